The transform debugger shows every buffered update however old it is, so when an object rests or updates slowly, stale points and labels clutter the recent movement. Let users limit what is shown to updates from the last few seconds, with everything still shown by default.

DrawPoints walks the whole of m_LastUpdates and draws a marker for each entry, plus grey points towards the next one, and OnGUI loops over the same buffer for the labels. Neither loop leaves an update out because of how old it is. An entry therefore probably stays on screen until enough newer ones push it out of the buffer, which for an object that seldom sends can take very long. The existing Draw switches only turn a whole kind of drawing on or off.

I want a public MaxUpdateAge in seconds, next to the other inspector options, and one IsShown check used by both loops so that points and labels always agree. Shrinking the buffer capacity would not help, because that limits the count and not the age. Dropping old entries from the buffer would lose history that someone may want back after raising the limit, so I filter only while drawing. The default of zero means no limit, and negative values behave the same, so components already in use keep showing everything.

The grey points need care. An expired update is skipped together with the points that start from it, but a shown update may also be followed by an expired one, depending on the order in which the buffer hands out entries. I therefore test the successor too, so no trail leads to a hidden marker. Age is Time.unscaledTime minus the update's Time; it still has to be checked that received updates are stamped on that local clock.

Take updates stamped 90, 97 and 99 with the clock at 100. Today they give three markers and eighteen grey points, and with the limit at zero they still do. With a limit of 5 the first is hidden, leaving two markers and nine grey points. A test should pin down both results, the same selection for labels, and that an update aged exactly 5 is still shown.

@@ -5,7 +5,8 @@
  * removed in OnDisable, so recording and GL drawing stop while the component is disabled. Each
  * update is drawn in a colour chosen by its type, with nine grey interpolated points between each
  * pair of consecutive buffered updates. Points are drawn through GL after each camera render and
- * through gizmos in the editor.
+ * through gizmos in the editor. When MaxUpdateAge is set, older updates are left out of the
+ * points and labels but stay in the buffer.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,11 @@
     public class NetTransformDebugger : MonoBehaviour {
         public bool DrawGizmos = true, DrawGL = true, DrawLabels;
         public bool WriteLogs = true;
+        /// <summary>
+        /// Updates older than this many seconds of unscaled time are not shown. Zero or less
+        /// shows every buffered update.
+        /// </summary>
+        public float MaxUpdateAge = 0f;
         private NetTransformBehaviour m_NetTransform;
         /// <summary>
         /// Capacity of the update buffer.
@@ -82,6 +88,10 @@
             }
 
             foreach (NetTransformUpdate update in m_LastUpdates) {
+                if (!IsShown(update)) {
+                    continue;
+                }
+
                 Vector3 pos = Camera.main.WorldToScreenPoint(update.Position);
                 // The screen y is flipped because WorldToScreenPoint measures from the bottom of
                 // the screen while GUI areas measure from the top.
@@ -102,13 +112,22 @@
             DrawPoints((pos, rot, col) => { DebugExtension.GizmosDrawPoint(pos, rot, col); });
         }
 
+        private bool IsShown (NetTransformUpdate update) {
+            return MaxUpdateAge <= 0f || Time.unscaledTime - update.Time <= MaxUpdateAge;
+        }
+
         private void DrawPoints (Action<Vector3, Quaternion, Color> drawer) {
             for (int i = 0; i < m_LastUpdates.Size; i++) {
                 NetTransformUpdate update = m_LastUpdates[i];
+                if (!IsShown(update)) {
+                    continue;
+                }
+
                 drawer.Invoke(update.Position, update.Rotation, GetColor(update));
 
                 // The last entry has no successor, so no connecting points are drawn after it.
-                if (i != m_LastUpdates.Size - 1) {
+                // None are drawn towards a successor that is itself hidden either.
+                if (i != m_LastUpdates.Size - 1 && IsShown(m_LastUpdates[i + 1])) {
                     const int DRAW_STEPS = 10;
                     NetTransformUpdate nextUpdate = m_LastUpdates[i + 1];
                     for (int j = 1; j < DRAW_STEPS; j++) {
